The minimum collectable totals on a reward definition can promise more than the reward can give. A rarity slot whose max is 0 or less is treated as switched off and never becomes a reward option, yet if its chance and min are still filled in, the minimum totals for monsters, traps and spell cards count it as guaranteed. The combined total is then too high as well.

A switched-off slot should add nothing to any of these totals. Totals for slots with a positive max must stay as they are, so anyone reading them gets a count the definition can honour.

The three per-kind minimum properties each add up six rarity slots, and for every slot they compute the floored chance times the min. Max plays no part; the comment on the monster property even says that only min values are used, never max. The comment beside the monster fields describes a different rule for options: a max of 0 or less leaves the slot out of the option list. So the same definition answers the question of whether a slot is active in two ways, depending on which member is asked.

This matters because a max of 0 is the natural way to turn a slot off in the Inspector. Somebody who clears the max and leaves the chance and min behind has a slot that cannot produce anything, while the minimum total still treats it as a sure gain. RewardManager rolls collectables from the lists that the CreateListOf... methods return, so a slot missing from those lists has no route to the player through that roll. The total is an overstatement, and whatever reads it, probably something that tells the player how many cards to expect at least, repeats the overstatement.

Take a monster common slot with chance 1.0, min 2 and max 0, and every other slot at zero. Today commonReward is 1 * 2 + 0 * 0, so MinimumMonsterCollectableRewards returns 2 although the slot yields no option. With the max taken into account the slot contributes 0 and the property returns 0. If a second common slot is also set to chance 1.0, min 3 and max 5, the present answer is 5 and the right one is 3, because only the second slot is live.

The other direction needs equal care, since valid definitions must not move. A slot with chance 2.0, min 3 and max 5 gives 2 * 3 = 6 now and must still give 6. A slot with chance 0.5, min 4 and max 6 floors to 0 and adds nothing either way. The whole difference is confined to slots whose max is zero or negative, and I keep the floor and the multiplication exactly as they stand for all the others.

I want the rule in one place. Eighteen slots go through this arithmetic, six for each kind, and writing a conditional into each term would make already long lines hard to read and easy to get wrong in one spot. A small private static helper that takes chance, min and max, returns 0 when max is not positive and otherwise returns the floored chance times min covers every term. The three properties then only list their slots, and the combined total needs no attention of its own if, as its name suggests, it simply adds the three.

One alternative is to derive the totals from the option lists themselves, since those already leave out inactive slots. I decide against it. Each read of a property would allocate a list and its options just to produce an integer, and the lists probably also carry the named collectables, which the header comment keeps out of these totals by speaking of rarity slots only. I would have to filter them out again, so testing max directly is both cheaper and closer to what the properties mean.

Another option is to clamp min to max, so that a max of 0 forces the contribution to 0. That reaches too far: a slot with min 5 and max 3 would drop from 5 to 3, which is a separate question about badly ordered ranges. A negative max would even turn the contribution negative. Checking for a positive max settles only whether the slot exists, which is the actual disagreement here.

I also leave the treatment of odd chances alone. A negative chance still floors to a negative multiplier on a live slot, and a chance above 1 still multiplies the min. Whether the roll reads a chance of 2.0 as two grants is something I would have to check in RewardManager before touching it, and it has no bearing on inactive slots.

Several comments need to follow the behaviour. The statement that max is never used stops being true, so the monster summary has to say that max decides whether a slot counts but is never added itself. The worked example there should state that both slots have a positive max, otherwise its result of 3 does not follow. The header sentence about guaranteed counts and the field comment about a max of 0 or less should name the same condition. Field names and serialized values are untouched, so saved assets load as before.

A test should pin down, for each of the three kinds, that a slot with chance 1.0, min 2 and max 0 contributes 0, and that the same slot with max 2 contributes 2. A max of -1 belongs next to the zero case, and both the first and second slot of a rarity deserve a check, because passing the wrong max to the helper is the likeliest slip. One more case with chance 2.0, min 3 and max 5 should hold the result at 6, so the multiplier is protected too. The fields are private, so such a test probably has to fill them through Unity serialization or reflection.

@@ -5,7 +5,8 @@
  * The three CreateListOf... methods turn each slot with a positive max into a
  * CharacterRewardOption tagged RewardOrigin.Definition. The GetEvent... methods instead build a
  * single option for a caller-supplied collectable ID and rarity, tagged LTEReward, and the
- * Minimum...CollectableRewards properties total the guaranteed counts from the rarity slots.
+ * Minimum...CollectableRewards properties total the guaranteed counts from the rarity slots that
+ * have a positive max.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,24 @@
         }
 
         /// <summary>
-        /// Counts a rarity slot only when its chance is at least 1. FloorToInt turns a chance such
-        /// as 0.75 into 0, which drops the slot, while 1.0 adds its min once. The floored chance is
-        /// a multiplier, so a chance of 2.0 would count the min twice. Only min values are used,
-        /// never max.
+        /// Counts a rarity slot only when its max is positive, as the option list does, and its
+        /// chance is at least 1. FloorToInt turns a chance such as 0.75 into 0, which drops the
+        /// slot, while 1.0 adds its min once. The floored chance is a multiplier, so a chance of
+        /// 2.0 would count the min twice. Max only decides whether the slot counts; it is never
+        /// added itself.
         /// </summary>
         public int MinimumMonsterCollectableRewards
         {
             get
             {
-                // Example: common chance 1.0 with min 3 and common2 chance 0.5 with min 4 gives
-                // 1*3 + 0*4 = 3 for the common part.
-                int commonReward = Mathf.FloorToInt(m_MonsterCommonChance) * m_MonsterCommonMin + Mathf.FloorToInt(m_MonsterCommon2Chance) * m_MonsterCommon2Min;
-                int rareReward = Mathf.FloorToInt(m_MonsterRareChance) * m_MonsterRareMin + Mathf.FloorToInt(m_MonsterRare2Chance) * m_MonsterRare2Min;
-                int epicReward = Mathf.FloorToInt(m_MonsterEpicChance) * m_MonsterEpicMin + Mathf.FloorToInt(m_MonsterEpic2Chance) * m_MonsterEpic2Min;
+                // Example: common chance 1.0 with min 3 and common2 chance 0.5 with min 4, both
+                // with a positive max, gives 1*3 + 0*4 = 3 for the common part.
+                int commonReward = GetGuaranteedCount(m_MonsterCommonChance, m_MonsterCommonMin, m_MonsterCommonMax)
+                    + GetGuaranteedCount(m_MonsterCommon2Chance, m_MonsterCommon2Min, m_MonsterCommon2Max);
+                int rareReward = GetGuaranteedCount(m_MonsterRareChance, m_MonsterRareMin, m_MonsterRareMax)
+                    + GetGuaranteedCount(m_MonsterRare2Chance, m_MonsterRare2Min, m_MonsterRare2Max);
+                int epicReward = GetGuaranteedCount(m_MonsterEpicChance, m_MonsterEpicMin, m_MonsterEpicMax)
+                    + GetGuaranteedCount(m_MonsterEpic2Chance, m_MonsterEpic2Min, m_MonsterEpic2Max);
                 return commonReward + rareReward + epicReward ;
             }
         }
@@ -127,9 +132,12 @@
         {
             get
             {
-                int commonReward =  Mathf.FloorToInt(m_trapCommon) * m_trapCommonMin + Mathf.FloorToInt(m_trapCommon2) * m_trapCommon2Min;
-                int rareReward = Mathf.FloorToInt(m_trapRare) * m_trapRareMin + Mathf.FloorToInt(m_trapRare2) * m_trapRare2Min;
-                int epicReward = Mathf.FloorToInt(m_trapEpic) * m_trapEpicMin + Mathf.FloorToInt(m_trapEpic2) * m_trapEpic2Min;
+                int commonReward = GetGuaranteedCount(m_trapCommon, m_trapCommonMin, m_trapCommonMax)
+                    + GetGuaranteedCount(m_trapCommon2, m_trapCommon2Min, m_trapCommon2Max);
+                int rareReward = GetGuaranteedCount(m_trapRare, m_trapRareMin, m_trapRareMax)
+                    + GetGuaranteedCount(m_trapRare2, m_trapRare2Min, m_trapRare2Max);
+                int epicReward = GetGuaranteedCount(m_trapEpic, m_trapEpicMin, m_trapEpicMax)
+                    + GetGuaranteedCount(m_trapEpic2, m_trapEpic2Min, m_trapEpic2Max);
                 return commonReward + rareReward + epicReward;
             }
         }
@@ -142,11 +150,28 @@
         {
             get
             {
-                int commonReward = Mathf.FloorToInt(m_spellCardCommon) * m_spellCardCommonMin + Mathf.FloorToInt(m_spellCardCommon2) * m_spellCardCommon2Min;
-                int rareReward = Mathf.FloorToInt(m_spellCardRare) * m_spellCardRareMin + Mathf.FloorToInt(m_spellCardRare2) * m_spellCardRare2Min;
-                int epicReward = Mathf.FloorToInt(m_spellCardEpic) * m_spellCardEpicMin + Mathf.FloorToInt(m_spellCardEpic2) * m_spellCardEpic2Min;
+                int commonReward = GetGuaranteedCount(m_spellCardCommon, m_spellCardCommonMin, m_spellCardCommonMax)
+                    + GetGuaranteedCount(m_spellCardCommon2, m_spellCardCommon2Min, m_spellCardCommon2Max);
+                int rareReward = GetGuaranteedCount(m_spellCardRare, m_spellCardRareMin, m_spellCardRareMax)
+                    + GetGuaranteedCount(m_spellCardRare2, m_spellCardRare2Min, m_spellCardRare2Max);
+                int epicReward = GetGuaranteedCount(m_spellCardEpic, m_spellCardEpicMin, m_spellCardEpicMax)
+                    + GetGuaranteedCount(m_spellCardEpic2, m_spellCardEpic2Min, m_spellCardEpic2Max);
                 return commonReward + rareReward + epicReward;
             }
+        }
+
+        /// <summary>
+        /// Guaranteed count of one rarity slot: the floored chance times min, or 0 when max is not
+        /// positive, because such a slot never becomes a reward option.
+        /// </summary>
+        private static int GetGuaranteedCount(float chance, int min, int max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt(chance) * min;
         }
 
         // Defenders (Monster)
@@ -157,7 +182,7 @@
         /// <summary>
         /// Each rarity slot is a chance/min/max triple. The chance is copied unchanged into options
         /// and is also floored by MinimumMonsterCollectableRewards. A max of 0 or less leaves the
-        /// slot out of the option list.
+        /// slot out of the option list and out of that minimum total.
         /// </summary>
         [SerializeField] private int      m_MonsterCommonMin;
         [SerializeField] private int      m_MonsterCommonMax;
